When someone adds a new alarm acknowledgement response, the form makes them type the response text and then invent a name separately, although the name is usually just the text again or its opening words. While the name is still blank, the form should offer one taken from the response text and keep it in step as the text is typed, shortened sensibly when the text is long. A name the user types, or one the response already has, must never be overwritten, and opening a response must not alter its name.

The form edits one saved response and puts a required response-text box beside the name, description, source and transaction fields of the base form. LoadControls copies the object's values into the controls, and GetControls copies the edited values back. Between those two points nothing links the boxes to each other. The text typed into _txtResponseText only ever reaches ResponseText, and the name stays whatever the user puts into its own box.

For this kind of object that is a small but constant nuisance. A saved response is a sentence an operator picks later, so its natural name is that sentence or the start of it. Today a user who types "Door closed by guard" as the response still has an empty name box and has to type the same words again. The name is probably required too, so leaving it blank is unlikely to be a way out.

I want the name box to follow the response text for as long as the user has shown no interest in naming the response. That comes down to one piece of state: whether the name box currently belongs to the form or to the user. I keep it in _nameFollowsResponse. It is settled at the end of LoadControls from whether the name box is empty, and settled again by every change the user makes to the name.

The second constructor receives isEditMode, and the calling code does open the form with the object itself and that flag. I could suggest names only when the flag is false, but I prefer not to. The flag says how the form was opened, not whether there is a name to protect, and the other constructor does not take it at all. An empty name box answers the real question directly and works the same through either constructor.

Another possibility is to fill a blank name inside GetControls, when the values are written back. That is less code, but the user would never see the name before it is stored, and a check on the name probably runs before that point and would refuse the form anyway. Filling the box while the text is typed keeps the result visible and correctable, and GetControls needs no special case because it copies the boxes as it already does.

Loading needs care. Assigning Text raises TextChanged, so filling the response box in LoadControls would look exactly like typing. A stored response with text but no name would then acquire a name just by being opened. I therefore raise _isFillingControls before base.LoadControls runs and lower it after the response text has been assigned, and both handlers return at once while it is set. Only then do I decide whether the name is empty.

The same flag covers the form's own write to the name box. Without it, placing a suggestion would raise TextChanged on that box, the handler would find it non-empty, and the form would conclude that the user had typed a name. The suggestion would freeze after the first character of the response. With the flag set around the assignment, "D" becomes "Do" and then "Door" in step with the response text.

Take the short example through both versions. With an empty name and the response "Door closed by guard", the present form leaves the name as an empty string. Under the new handlers the name reads "Door closed by guard", all 20 characters of it. If the user then changes the name to "Guard closed door", the flag drops to false and any further typing in the response box leaves that name alone.

Long text needs a limit, since a name is probably shown in lists where a whole paragraph is of no use. I use 50 characters and cut at a space. For "Operator called the guard desk and confirmed that the door was closed properly", the search for a space runs backwards from index 50 and finds one at index 49, so the name becomes "Operator called the guard desk and confirmed that". When there is no space to cut at, the text is cut hard at the limit.

The search starts at the limit itself rather than one position before it. If the character just past the limit is a space, the words before it fit exactly and none should be dropped. The index is always valid, because that branch is reached only when the text is longer than the limit. I also respect the name box's own MaxLength when it is above zero and smaller than 50, because that property restrains typing but not an assignment from code.

A response may contain line breaks, tabs or doubled spaces, none of which belong in a name. Splitting on white space, discarding the empty pieces and joining the words with single spaces removes them all, along with leading and trailing blanks. A response made only of blanks gives an empty suggestion. The response text itself is never touched by this, so what gets stored there is still exactly what the user typed.

Clearing is the remaining case. If the user empties the response box while the name is still a suggestion, the name empties with it, which is better than leaving a stale one behind. If the user empties the name box, the form takes that as giving the name back, and the next change to the response fills it again. An existing response that opens with a name is not affected unless its name is cleared by hand first.

Two things outside this form still have to be checked. If a new saved response arrives with a placeholder name already set, the box is not empty and no suggestion appears, which is safe but would hide the feature. And if the name validator marks the box when focus leaves it, its warning may stay visible until the next validation even though a suggestion has since arrived. Neither can damage data, so I keep the form from reaching into either.

Tests should pin down the ownership rule first: a blank name follows the text, a typed name survives later typing, a loaded name survives an edited response, and a nameless response with text still has a blank name straight after loading. Then come the shortening cases: a text of exactly 50 characters kept whole, the operator sentence above cut to 49, an unbroken run of 60 characters cut to 50, and a two-line response joined by a single space. All but the name-box limit can be driven by setting Text on the two boxes after loading.

@@ -4,6 +4,9 @@
  * fields. The constructors store the object and point the help provider at a help file.
  * LoadControls then copies the object's values into the controls. GetControls copies the edited
  * values back onto the same object.
+ * While the name box is empty, or still holds a name suggested by the form, the name follows the
+ * response text as it is typed. A name entered by the user or loaded from the object is left
+ * alone.
  */
 using System;
 using System.Data;
@@ -26,6 +29,21 @@
         /// </summary>
         private TelmeVan.CustomValidation.RequiredFieldValidator requiredFieldValidatorResponseText;
         private HelpProvider helpProvider1;
+        /// <summary>
+        /// Longest name suggested from the response text. A smaller MaxLength on the name box
+        /// takes precedence.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 50;
+        /// <summary>
+        /// True while the name box is empty or holds a suggestion, so that it may be overwritten
+        /// when the response text changes.
+        /// </summary>
+        private bool _nameFollowsResponse;
+        /// <summary>
+        /// True while the form itself fills the text boxes, so that the TextChanged handlers do
+        /// not mistake the new values for user input.
+        /// </summary>
+        private bool _isFillingControls;
 
         public AlarmAckSavedResponse AlarmAcknowledgementSavedResponse
         {
@@ -69,6 +87,9 @@
                 // Layout is suspended while the controls are filled and resumed once all values
                 // are in place.
                 SuspendLayout();
+
+                // Values loaded from the object must not trigger a name suggestion.
+                _isFillingControls = true;
 
                 // SCP_ID is set to -1 before base.LoadControls runs.
                 SCP_ID = -1;
@@ -81,6 +102,11 @@
                 TransactionType = _alarmAckSavedResponse.TransactionType;
                 _txtResponseText.Text = _alarmAckSavedResponse.ResponseText;
 
+                _isFillingControls = false;
+
+                // A response that already has a name keeps it.
+                _nameFollowsResponse = _TextBoxName.Text.Length == 0;
+
                 ResumeLayout();
             }
         }
@@ -96,6 +122,69 @@
             _alarmAckSavedResponse.SourceType = SourceType;
             _alarmAckSavedResponse.TransactionType = TransactionType;
             _alarmAckSavedResponse.ResponseText = _txtResponseText.Text;
+        }
+
+        /// <summary>
+        /// A name typed by the user stops the suggestions. Clearing the name box allows them
+        /// again.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_isFillingControls)
+            {
+                return;
+            }
+
+            _nameFollowsResponse = _TextBoxName.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps a suggested name in step with the response text.
+        /// </summary>
+        private void ResponseTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_isFillingControls || !_nameFollowsResponse)
+            {
+                return;
+            }
+
+            // The flag keeps NameTextBox_TextChanged from taking the suggestion for a typed name.
+            _isFillingControls = true;
+            _TextBoxName.Text = BuildSuggestedName(_txtResponseText.Text);
+            _isFillingControls = false;
+        }
+
+        /// <summary>
+        /// Turns the response text into a single-line name, shortened at a word boundary where
+        /// there is one.
+        /// </summary>
+        private string BuildSuggestedName(string responseText)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] words = responseText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            // MaxLength limits typing only, not text assigned from code.
+            int maxLength = MaxSuggestedNameLength;
+            if (_TextBoxName.MaxLength > 0 && _TextBoxName.MaxLength < maxLength)
+            {
+                maxLength = _TextBoxName.MaxLength;
+            }
+
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // The search includes the character just past the limit, because a space there means
+            // that the words before it fit exactly.
+            int cutPosition = name.LastIndexOf(' ', maxLength);
+            if (cutPosition <= 0)
+            {
+                cutPosition = maxLength;
+            }
+
+            return name.Substring(0, cutPosition);
         }
 
         /// <summary>
@@ -211,6 +300,7 @@
             helpProvider1.SetHelpKeyword(_TextBoxName, resources.GetString("_TextBoxName.HelpKeyword"));
             helpProvider1.SetHelpNavigator(_TextBoxName, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("_TextBoxName.HelpNavigator"))));
             helpProvider1.SetShowHelp(_TextBoxName, ((bool)(resources.GetObject("_TextBoxName.ShowHelp"))));
+            _TextBoxName.TextChanged += new System.EventHandler(NameTextBox_TextChanged);
             // 
             // _LabelImage
             // 
@@ -264,6 +354,7 @@
             resources.ApplyResources(_txtResponseText, "_txtResponseText");
             _txtResponseText.Name = "_txtResponseText";
             helpProvider1.SetShowHelp(_txtResponseText, ((bool)(resources.GetObject("_txtResponseText.ShowHelp"))));
+            _txtResponseText.TextChanged += new System.EventHandler(ResponseTextBox_TextChanged);
             // 
             // requiredFieldValidatorResponseText
             //
